The delete toolbar's tooltip list repeats the full tooltip construction twenty times: blue colour, empty footer, no images, default size, and the entry text written out twice. The only real difference between entries is their text, and that is hard to see among the repeated arguments. Because each text must also match the toolbar item the visibility check looks up, a mismatch between header and body or a changed setting on one entry is easy to miss. The list should state only the text of each entry, with the shared settings in one place. Tooltips must look and behave as they do today.

In setTooltips, each entry is a complete `new SuperTooltipInfo(...)` call with nine arguments. Nineteen of them pass the same value as header and body, either `mStrMan.FindStringByKey(key)` twice or a button's `.Text` twice. They all have an empty footer, two null images, `eTooltipColor.Blue`, `true`, `false` and `new System.Drawing.Size(0, 0)`. The last entry is different: it uses `menuItemDeleteInRegion.Text` as header and `menuItemDeleteInRegion.Name` as body. The comment just before that entry says so, but the code itself barely shows it.

The duplication is the weakness here. Each text appears twice in one long line, so a typo in one key, or a changed header without the matching body, would not stand out. The style arguments are repeated twenty times, so changing the colour or size means twenty identical edits with room for one to be missed. The position of each entry also matters, because it must match the bitmap in setImages and the case in whatbar_Click. A short list with one entry per line makes it much easier to check that order.

I plan to add two small private methods next to setTooltips. One takes a header and a body and performs the single `mTooltips.Add(new SuperTooltipInfo(header, string.Empty, body, null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)))`. The other takes one text and passes it as both header and body. The nineteen ordinary entries then become one call with the text, and the region-delete entry calls the two-argument form with Text and Name. The difference stays visible right in the list, so that entry needs no special construction.

I also considered a table of keys looped over. It does not fit well, because the entries draw their text from two sources: string-table keys and MDIParent button texts. A loop would need a second kind of entry or a delegate, which is more machinery than the problem needs. The same kind of repetition exists in CheckBarVisibility, in the chained Visible/CanCustomize assignments. I am leaving that method alone on purpose. It decides which program parts are offered depending on available features, and I don't want to touch that logic in a tidy-up of how tooltips are built.

Behaviour should stay the same. The order of the Add calls stays exactly as it is, so position n still pairs with the nth image and case n. For index 0, the present line builds a tooltip with header `FindStringByKey("Del-BauT")`, empty footer and body `FindStringByKey("Del-BauT")`. The new call passes that one string into the same constructor in the same argument slots, so the result is identical. For index 19, the present line gives header `menuItemDeleteInRegion.Text` and body `menuItemDeleteInRegion.Name`. The two-argument call keeps exactly that split. The only observable difference is that FindStringByKey is now called once per string-table entry instead of twice. It is almost certainly a pure lookup, so the resulting text is the same.

The error handling stays as it is. The helpers do not catch anything themselves, so an exception from a lookup or a button text still reaches the existing catch in setTooltips. The list still stops at the failing entry, and the comment there about a shorter tooltip list remains accurate. The helpers use names that describe the entry tooltip, to reduce the chance of clashing with anything WhatbarBase may define. They are private, so nothing outside the class can come to depend on them.

The comments inside the block need adjusting. The remark that each tooltip uses the same string as header and body with an empty footer should now point to the helper as the place where that is fixed. The remark before the last entry should say that it passes Text and Name separately. The comments about CheckBarVisibility finding items by the same text stay, because that coupling does not change.

A test should check that after construction the tooltip list still has twenty entries. For each entry, header and body should equal the expected text, the footer should be empty and the colour Blue. For the last entry, the body should equal `menuItemDeleteInRegion.Name` rather than its Text. Comparing those values before and after the change would show that the refactor is neutral.

@@ -46,33 +46,34 @@
             // Del-RoofAperture tooltip, the DelHole icon and menuItemDelRoofAperture_Click.
             try
             {
-                // Each tooltip uses the same localized string as header and body, with an empty
-                // footer. CheckBarVisibility looks up the toolbar item with the same string, so a
-                // key changed here must also be changed there.
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("Del-BauT"), string.Empty, mStrMan.FindStringByKey("Del-BauT"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("Del-Rafters"), string.Empty, mStrMan.FindStringByKey("Del-Rafters"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("Del-Collars"), string.Empty, mStrMan.FindStringByKey("Del-Collars"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
+                // Each tooltip uses the same localized string as header and body; the empty
+                // footer and the shared style are set in addEntryTooltip. CheckBarVisibility looks
+                // up the toolbar item with the same string, so a key changed here must also be
+                // changed there.
+                addEntryTooltip(mStrMan.FindStringByKey("Del-BauT"));
+                addEntryTooltip(mStrMan.FindStringByKey("Del-Rafters"));
+                addEntryTooltip(mStrMan.FindStringByKey("Del-Collars"));
                 // Some entries take their text from MDIParent buttons instead of the string table.
                 // CheckBarVisibility finds these items by the same button Text.
-                mTooltips.Add(new SuperTooltipInfo(mParent.btnDelDoubles.Text, string.Empty, mParent.btnDelDoubles.Text, null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("Del-Gaube"), string.Empty, mStrMan.FindStringByKey("Del-Gaube"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("Del-Chimney"), string.Empty, mStrMan.FindStringByKey("Del-Chimney"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("Del-RoofLight"), string.Empty, mStrMan.FindStringByKey("Del-RoofLight"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("Del-RoofAperture"), string.Empty, mStrMan.FindStringByKey("Del-RoofAperture"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("Del-DachFl"), string.Empty, mStrMan.FindStringByKey("Del-DachFl"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mParent.btnDelCorniceBox.Text, string.Empty, mParent.btnDelCorniceBox.Text, null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mParent.btnDelCNCText.Text, string.Empty, mParent.btnDelCNCText.Text, null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("Del-Aux-Lines"), string.Empty, mStrMan.FindStringByKey("Del-Aux-Lines"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("2DElemDel"), string.Empty, mStrMan.FindStringByKey("2DElemDel"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("Del-Tim-Con-Sys"), string.Empty, mStrMan.FindStringByKey("Del-Tim-Con-Sys"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("Del-Walls"), string.Empty, mStrMan.FindStringByKey("Del-Walls"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mParent.btnDelProp.Text, string.Empty, mParent.btnDelProp.Text, null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mParent.btnDelFormwork.Text, string.Empty, mParent.btnDelFormwork.Text, null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mParent.btnDelConsecutiveDivision.Text, string.Empty, mParent.btnDelConsecutiveDivision.Text, null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("PosMarkDel"), string.Empty, mStrMan.FindStringByKey("PosMarkDel"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                // The last entry uses the menu item's Text as header and its Name as body.
+                addEntryTooltip(mParent.btnDelDoubles.Text);
+                addEntryTooltip(mStrMan.FindStringByKey("Del-Gaube"));
+                addEntryTooltip(mStrMan.FindStringByKey("Del-Chimney"));
+                addEntryTooltip(mStrMan.FindStringByKey("Del-RoofLight"));
+                addEntryTooltip(mStrMan.FindStringByKey("Del-RoofAperture"));
+                addEntryTooltip(mStrMan.FindStringByKey("Del-DachFl"));
+                addEntryTooltip(mParent.btnDelCorniceBox.Text);
+                addEntryTooltip(mParent.btnDelCNCText.Text);
+                addEntryTooltip(mStrMan.FindStringByKey("Del-Aux-Lines"));
+                addEntryTooltip(mStrMan.FindStringByKey("2DElemDel"));
+                addEntryTooltip(mStrMan.FindStringByKey("Del-Tim-Con-Sys"));
+                addEntryTooltip(mStrMan.FindStringByKey("Del-Walls"));
+                addEntryTooltip(mParent.btnDelProp.Text);
+                addEntryTooltip(mParent.btnDelFormwork.Text);
+                addEntryTooltip(mParent.btnDelConsecutiveDivision.Text);
+                addEntryTooltip(mStrMan.FindStringByKey("PosMarkDel"));
+                // The last entry passes the menu item's Text as header and its Name as body.
                 // CheckBarVisibility finds it by the Text.
-                mTooltips.Add(new SuperTooltipInfo(mParent.menuItemDeleteInRegion.Text, string.Empty, mParent.menuItemDeleteInRegion.Name, null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
+                addEntryTooltip(mParent.menuItemDeleteInRegion.Text, mParent.menuItemDeleteInRegion.Name);
             }
             catch (Exception err)
             {
@@ -80,6 +81,24 @@
                 // added, so the tooltip list can end up shorter than the image list.
                 Globals.AddError(err);
             }
+        }
+
+
+        /// <summary>
+        /// Fügt einen Tooltip hinzu, dessen Titel und Text gleich sind
+        /// </summary>
+        private void addEntryTooltip(string text)
+        {
+            this.addEntryTooltip(text, text);
+        }
+
+
+        /// <summary>
+        /// Fügt einen Tooltip mit Titel und Text hinzu (leere Fußzeile, blau)
+        /// </summary>
+        private void addEntryTooltip(string header, string body)
+        {
+            mTooltips.Add(new SuperTooltipInfo(header, string.Empty, body, null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
         }
 
 
